An option page can carry a header and one hosted control, but it has no place for a short explanatory text. Any page needing an introductory sentence must build it into its own control, so each would do it differently. Let callers give an option item a Description, shown above the hosted control and wrapped to the page width. Items without one must look as they do today.

An OptionItem holds three things today: m_itemHeader, m_tableLayoutPanel and m_control. None of them is a text that belongs to the page as a whole. The desktop options action creates an OptionItem per page and assigns Control, for instance a new DesktopOptionCommon or DesktopOptionEnvironment. If such a page wants an opening sentence, the sentence has to live inside the hosted control, and every page repeats the label, its margins and its wrapping. The item is the shared frame around those pages, so the text belongs here, as a string property called Description.

The obvious alternative is to put a label into m_tableLayoutPanel next to the hosted control. I decide against it because the result would depend on whether the text or the control is assigned first, and a label arriving second would mean moving what is already there. Docking the label to the top of the user control itself avoids that. A control added later goes to the back of the z-order, and WinForms docks from the back forwards, so the label claims its strip first and a table docked to fill takes what remains. The table probably is docked that way, since the item exists to fill its parent, but that is worth confirming. Reusing Header is no better: it is a getter over a field of its own type, and a title is a different thing from an explanation.

I create the label only when the first non-empty text arrives. Existing callers never set Description, so their items get no extra child control. AutoSize together with top docking lets the label measure its height against the available width, so a long sentence wraps instead of being cut off. I also switch UseMnemonic off, because this is prose: with the Label default, "Import & export" would lose its ampersand, and with it off the text appears as written.

Take a caller that sets "Takes effect after restart". At present there is no member to receive it. With the property, the label is created, docked and visible, and the getter returns the same string. Setting an empty string afterwards hides the label, and a hidden control takes no part in docking, so the strip is given back. Setting null behaves the same way, and the getter then returns an empty string because Control.Text turns null into one. On an item that never had a text, null or empty returns early and creates nothing.

A test should pin down that a fresh item reports an empty Description, that assigning empty or null to it leaves the number of child controls unchanged, and that two successive texts produce one label rather than two. It should also lay out an item with a description and a hosted control, assigned in either order, and check that the label sits above. One thing still has to be checked: UIUserControl should not already have a Description member, which the new property would hide.

@@ -17,6 +17,7 @@
     {
         private OptionItemHeader m_itemHeader;
         private TableLayoutPanel m_tableLayoutPanel;
+        private Label m_labelDescription;
         private Control m_control;
 
         /// <summary>
@@ -36,6 +37,36 @@
             get
             {
                 return m_itemHeader;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置选项条目的说明文字，显示在对应控件的上方，为空时不显示
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return m_labelDescription == null ? string.Empty : m_labelDescription.Text;
+            }
+            set
+            {
+                if (m_labelDescription == null)
+                {
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        return;
+                    }
+                    m_labelDescription = new Label();
+                    m_labelDescription.AutoSize = true;
+                    m_labelDescription.UseMnemonic = false;
+                    m_labelDescription.Padding = new Padding(3, 3, 3, 6);
+                    m_labelDescription.Dock = DockStyle.Top;
+                    // Added last, the label is docked first and the table fills what is left.
+                    this.Controls.Add(m_labelDescription);
+                }
+                m_labelDescription.Text = value;
+                m_labelDescription.Visible = !string.IsNullOrEmpty(value);
             }
         }
 
